The two court schedule handlers, for insert and for update, hold the same code almost line for line: the rate lookup, building the attributes XML, finding or creating the attribute combination, writing the new id back, and refreshing the lowest price. The child facility loop also repeats the same eight field copies in both its new and existing branches. Any future fix to slot pricing or to what a child inherits has to be made twice and can drift. The logic should live in one place each, with behaviour, outputs and ordering unchanged.

The class reacts to `EntityInserted<CourtSchedule>` and `EntityUpdated<CourtSchedule>` with two handlers that differ only in their comments. Each one loads the product, returns early unless it is a simple product, and looks up the rate matching both `InvTypeItem_Id` and `DayProductVariantValue`. It builds the attributes XML through `CreateSelectedAttributesXml`. If there are no warnings, it updates the linked combination or inserts a new one, writes the new id back with `UpdateSchedule(schedule, false)`, and calls `UpdateLowestAttributeCombinationPriceProperty`. The update handler's own summary admits this with "Mirrors the insert handler". Two copies mean a fix to one, such as a different stock quantity or a changed rate match, silently leaves the other path behind. Slots created through one path and edited through the other would then be priced or stocked differently.

The second piece of duplication is in the `ModelBoundEvent` handler, inside the loop over the grouped product's children. When a child has no facility row, the code builds a new `SportFacility` with `ProductId`, `FacilityType.Court` and the parent's `CourtType`. It then assigns `CompanyId`, `Phone`, `Street`, `TimezoneId`, `AreaId`, `CityId`, `Operation_Start` and `Operation_End` from `courtType` and inserts. When the row exists, the same eight assignments appear again before `UpdateFacility`. The comment above the branch says that only those shared fields are propagated to existing children. That rule is exactly what a maintainer would extend, for example by adding a new contact field. Today it would have to be added in two spots.

For the schedule handlers I want a single private method that takes the `CourtSchedule` and does the whole sync. Both public handlers will then forward `eventMessage.Entity` to it. I considered one generic handler over some base event type, but the consumer interfaces are declared per event type. `HandleEvent(EntityInserted<CourtSchedule>)` and `HandleEvent(EntityUpdated<CourtSchedule>)` are public members the event bus probably resolves by those exact signatures, so both must stay, unchanged in name and parameter. Forwarding from two thin methods keeps that contract.

The cheapest way to build the shared method is to turn the insert handler's existing body into it. It already carries the explanatory comments about rate matching, warnings skipping the step, the stock of one, writing the id back, and the lowest-price refresh. So I split the insert handler's signature: a short public handler calls `SyncScheduleCombination(eventMessage.Entity)`, and directly below it the private method takes `CourtSchedule schedule`. Its body is the old insert body minus the `var schedule = eventMessage.Entity;` line. The update handler's body then collapses to the same one-line call.

Its summary has to change, because "Mirrors the insert handler" describes two copies that no longer exist. The note about recovering from a missing or dangling combination id is still accurate. It now belongs to the shared logic, so I state it on the private method and keep a short version on the update handler.

For the child loop I don't need a helper method. A local `isNewChild` flag captures whether the lookup returned null. Only the construction of the new `SportFacility` with its `ProductId`, `FacilityType` and `CourtType` stays inside the null branch. The eight shared assignments run once after that branch, for both cases. A final `if (isNewChild)` chooses between `InsertFacility` and `UpdateFacility`.

The order of operations per child is unchanged. Before, a new child was constructed, given the shared fields and inserted. An existing child was given the shared fields and updated. The same happens now. The existing comment stays correct: existing children keep their own `FacilityType` and `CourtType`, and only company, contact, location, timezone and hours are copied.

Two worked examples. First, a schedule with Id 15, `InvTypeItem_Id` 7, no matching rate, and `ProductVariantCombinationId` 42, where combination 42 no longer exists. Through the update event today, `GetProductVariantAttributeCombinationById(42)` gives null. A new combination is inserted with a null price, stock 1 and `AllowOutOfStockOrders` true, and its XML carries the code "7:15:0". The schedule is re-saved pointing at the new id, and the lowest price is refreshed. Through the insert event the same steps happen in the same order. After the change both events reach that result through the one method, with the same values. Second, take a grouped product whose facility already exists, with two children. Child 9 has no facility row and child 10 has one whose `FacilityType` is something other than Court. Today child 9 gets a new Court facility with the parent's `CourtType` and the eight shared fields, then an insert. Child 10 gets the eight shared fields and an update, keeping its own type. After the change, child 9 is constructed in the null branch, receives the shared fields, and hits `InsertFacility`. Child 10 skips construction, receives the same fields, and hits `UpdateFacility`.

Edge cases carry over untouched because the code that handles them is unchanged. A product that is not simple still does nothing. Any warning from `CreateSelectedAttributesXml` still skips the combination step entirely. A missing configured attribute still throws from the form-building helper, as its comment says. `UpdateSchedule(schedule, false)` is still called only after an insert, with the same second argument. That argument probably keeps the update from re-raising the update event and recursing into the sync, and I leave it as it is. In the child loop, the `invType` creation after the facility block reads `sportFacility` for `BuildScheduleDefault`. That is still the child's facility after the refactor, because `sportFacility` is assigned in the loop exactly as before.

Nothing outside the class should notice. The public handler signatures, the `SportFacilityEvents` constructor, the stored attributes XML format, the "item:schedule:rate" code and the facility rows written are all identical. The new private method is not reachable from callers.

A test should pin the two schedule events to the same outcome. Raise `EntityInserted<CourtSchedule>` and `EntityUpdated<CourtSchedule>` for equivalent schedules, both with and without a resolvable `ProductVariantCombinationId`. Assert that both produce the same combination price, stock, XML and written-back id, and that `UpdateLowestAttributeCombinationPriceProperty` runs once per event.

A second test on the `ModelBoundEvent` path should save an existing grouped facility with a mix of new and existing children. It should check that new children are inserted as Court with the parent's `CourtType`, that existing children keep their own types, and that the eight shared fields match the parent on all of them. It should also check that insert is called only for the new child and update only for the existing one.

@@ -207,7 +207,8 @@
                             foreach (var item in simpleProducts)
                             {
                                 sportFacility = this._sportFacilityService.GetFacilityByProductId(item.Id);
-                                if (sportFacility == null)
+                                bool isNewChild = (sportFacility == null);
+                                if (isNewChild)
                                 {
                                     // A new child becomes a Court of the parent's court type.
                                     // Existing children keep their own FacilityType and CourtType,
@@ -219,28 +220,23 @@
                                         FacilityType = FacilityType.Court,
                                         CourtType = courtType.CourtType
                                     };
-                                    sportFacility.CompanyId = courtType.CompanyId;
-                                    sportFacility.Phone = courtType.Phone;
-                                    sportFacility.Street = courtType.Street;
-                                    sportFacility.TimezoneId = courtType.TimezoneId;
-                                    sportFacility.AreaId = courtType.AreaId;
-                                    sportFacility.CityId = courtType.CityId;
-                                    sportFacility.Operation_Start = courtType.Operation_Start;
-                                    sportFacility.Operation_End = courtType.Operation_End;
+                                }
+
+                                sportFacility.CompanyId = courtType.CompanyId;
+                                sportFacility.Phone = courtType.Phone;
+                                sportFacility.Street = courtType.Street;
+                                sportFacility.TimezoneId = courtType.TimezoneId;
+                                sportFacility.AreaId = courtType.AreaId;
+                                sportFacility.CityId = courtType.CityId;
+                                sportFacility.Operation_Start = courtType.Operation_Start;
+                                sportFacility.Operation_End = courtType.Operation_End;
+                                if (isNewChild)
+                                {
                                     this._sportFacilityService.InsertFacility(sportFacility);
                                 }
                                 else
                                 {
-                                    sportFacility.CompanyId = courtType.CompanyId;
-                                    sportFacility.Phone = courtType.Phone;
-                                    sportFacility.Street = courtType.Street;
-                                    sportFacility.TimezoneId = courtType.TimezoneId;
-                                    sportFacility.AreaId = courtType.AreaId;
-                                    sportFacility.CityId = courtType.CityId;
-                                    sportFacility.Operation_Start = courtType.Operation_Start;
-                                    sportFacility.Operation_End = courtType.Operation_End;
                                     this._sportFacilityService.UpdateFacility(sportFacility);
-
                                 }
 
                                 // An inventory type is created only when the child has none.
@@ -273,7 +269,16 @@
         /// </summary>
         public void HandleEvent(EntityInserted<CourtSchedule> eventMessage)
         {
-            var schedule = eventMessage.Entity;
+            SyncScheduleCombination(eventMessage.Entity);
+        }
+
+        /// <summary>
+        /// Creates or refreshes the attribute combination for a schedule slot. Shared by the insert
+        /// and update handlers. If the schedule has no combination, or its combination id no longer
+        /// resolves, a new one is inserted and linked.
+        /// </summary>
+        private void SyncScheduleCombination(CourtSchedule schedule)
+        {
             var product = this._productService.GetProductById(schedule.ProductId);
             if (product.ProductType == ProductType.SimpleProduct)
             {
@@ -333,52 +338,12 @@
         }
 
         /// <summary>
-        /// Mirrors the insert handler. If the schedule has no combination, or its combination id no
-        /// longer resolves, a new one is inserted and linked.
+        /// Runs the same combination sync as the insert handler, so an edited slot is repriced or,
+        /// when its combination is missing, gets a new one linked.
         /// </summary>
         public void HandleEvent(EntityUpdated<CourtSchedule> eventMessage)
         {
-            var schedule = eventMessage.Entity;
-            var product = this._productService.GetProductById(schedule.ProductId);
-            if (product.ProductType == ProductType.SimpleProduct)
-            {
-                List<string> warnings = new List<string>();
-                CourtSchedulePrice scheduleRate = this._courtScheduleService.GetAllScheduleRates().FirstOrDefault(o => o.InvTypeItem_Id == schedule.InvTypeItem_Id && o.DayProductVariantValue == schedule.DayProductVariantValue);
-                var variantAttributes = this._productAttributeService.GetProductVariantAttributesByProductId(product.Id);
-                var attrXml = CreateSelectedAttributesXml(product, variantAttributes, schedule, scheduleRate, warnings);
-
-                if (warnings.Count == 0)
-                {
-                    ProductVariantAttributeCombination combination = null;
-                    if (schedule.ProductVariantCombinationId.HasValue)
-                    {
-                        combination = this._productAttributeService.GetProductVariantAttributeCombinationById(schedule.ProductVariantCombinationId.Value);
-                    }
-                    if (combination != null)
-                    {
-                        combination.AttributesXml = attrXml;
-                        combination.Price = scheduleRate?.Price;
-                        this._productAttributeService.UpdateProductVariantAttributeCombination(combination);
-                    }
-                    else
-                    {
-                        combination = new ProductVariantAttributeCombination
-                        {
-                            ProductId = product.Id,
-                            Price = scheduleRate?.Price,
-                            IsActive = true,
-                            StockQuantity = 1,
-                            AllowOutOfStockOrders = true,
-                            AttributesXml = attrXml,
-                        };
-                        this._productAttributeService.InsertProductVariantAttributeCombination(combination);
-
-                        schedule.ProductVariantCombinationId = combination.Id;
-                        this._courtScheduleService.UpdateSchedule(schedule, false);
-                    }
-                    _productService.UpdateLowestAttributeCombinationPriceProperty(product);
-                }
-            }
+            SyncScheduleCombination(eventMessage.Entity);
         }
 
         /// <summary>
